Once MendWounds fires, the player has no way to stop the multicast chain. While MagMulti allows more casts, pressing cancel after the heal has gone out is ignored, and every follow-up cast plays out anyway. The only escape is cancelling a follow-up during its very short channel. Pressing cancel after a successful cast should let the current cast finish and then return to the main state instead of chaining.

Today FixedUpdate splits each tick on `fixedAge >= fireTime`. Before that point, the authority checks button 18 for a player-controlled body and goes to the main state without casting. From that point on, it only calls Fire, whose `hasFired` guard makes its body run once. When `fixedAge` reaches `duration`, the authority chains a new MendWounds if `succeed && spellComboIndex < MagMulti`, and otherwise goes to main. Input is never read in the window between firing and the end of the state. So once the first heal lands, the whole chain up to MagMulti is committed.

Take MagMulti 2 and attack speed 1 as an example. The first cast lasts 2.5 s and fires at 2.0 s. Pressing cancel at 2.2 s does nothing, so at 2.5 s the state chains to index 1 and then index 2. Each follow-up lasts 0.5 s and fires at 0.4 s, which gives three casts in total. With the change, the press at 2.2 s marks the chain as stopped, and at 2.5 s the state goes to main after one cast. If the press instead comes at 0.45 s during the index 1 follow-up, that follow-up completes and the chain ends there, for two casts.

I considered leaving the state immediately on the post-fire press. I am not doing that because the cast has already happened. The Entangle buff is timed to `duration` anyway, and the channel fade and sound stop were already started in Fire. The only open decision is the one taken at `duration`. A flag read by that chain condition is the smallest change that matches what a player means by cancelling there. The press before fireTime keeps its current meaning: abort without casting.

The button test is the same long expression in both windows, so I move it into one private helper that keeps the `isAuthority` and `isPlayerControlled` guards. AI bodies never read input, as before. The new flag is set only when `succeed` is true, because a failed cast already goes to main and there is nothing to stop. I check it on the same tick Fire runs, so a press on the very tick that crosses fireTime counts. The existing comment about casting before leaving when a tick passes both fireTime and duration stays accurate. The chain decision is authority-only, and so is the flag. Each follow-up is a fresh state whose flag starts false, so every cast in the chain offers its own chance to stop.

A test should check four things. A press after firing with `spellComboIndex < MagMulti` ends in the main state rather than a new MendWounds. Without a press, chaining proceeds exactly as now. A press before fireTime still exits without casting. A press after a failed cost check changes nothing.

@@ -55,6 +55,11 @@
         /// to decide whether to chain another cast.
         /// </summary>
         private bool succeed = false;
+        /// <summary>
+        /// Set on the authority when the cancel button is pressed after a successful cast;
+        /// FixedUpdate then returns to the main state at the end instead of chaining another cast.
+        /// </summary>
+        private bool comboStopped = false;
 
         public override void OnEnter()
         {
@@ -175,6 +180,11 @@
             }
         }
 
+        private bool CancelButtonPressed()
+        {
+            return base.isAuthority && base.characterBody.isPlayerControlled && base.characterBody.master.playerCharacterMasterController.networkUser.inputPlayer.GetButtonDown(18);
+        }
+
         public override void FixedUpdate()
         {
 
@@ -184,11 +194,16 @@
             if (base.fixedAge >= fireTime)
             {
                 Fire();
+                //Stop combo command: the current cast finishes, but no further cast is chained
+                if (succeed && !comboStopped && CancelButtonPressed())
+                {
+                    comboStopped = true;
+                }
             }
             else
             {
                 //Exit command
-                if (base.isAuthority && base.characterBody.isPlayerControlled && base.characterBody.master.playerCharacterMasterController.networkUser.inputPlayer.GetButtonDown(18))
+                if (CancelButtonPressed())
                 {
                     this.outer.SetNextStateToMain();
                     return;
@@ -199,7 +214,7 @@
             if (base.fixedAge >= this.duration && base.isAuthority)
             {
                 //Exit command
-                if (succeed && spellComboIndex < MagMulti)
+                if (succeed && !comboStopped && spellComboIndex < MagMulti)
                 {
                     this.outer.SetNextState(new MendWounds { spellComboIndex = this.spellComboIndex + 1, MagMulti = this.MagMulti });
                     return;
